Cancellation request and enquiry mails often come with a separate admin mail, but the only record of which kinds belong together is a comment with one example. Anyone sending both has to know the pairs by heart or guess them from the numbering, and the numbering misleads for some kinds. Insurance and unattended booking cancellations have no admin mail kind at all.

Make the admin mail for a cancellation request or enquiry kind something code can look up, with a clear answer when there is none, and give those two products an admin cancellation kind. Existing names and numbers must stay as they are.

MailType is a flat list of numbered kinds, and the relation between a mail to the person asking and the matching mail to the admin side exists only in prose. The comment above StaticPackageEnquiryCustomerCopy says that this enquiry comes as a customer copy and an admin copy, and that cancellations likewise pair a request kind with an admin kind, giving 43 with 44 as its example. Nothing a program can call carries that knowledge, so code that sends both mails probably has to name both members itself.

The tempting shortcut is to take the request value and add 1. That works for 30, which gives 31, and for the 43 and 44 of the comment. It goes wrong without any complaint elsewhere. InsurancelBookingCancelationRequest is 49, and 50 is MarketingOneYearbackMail, so an insurance cancellation would pick a marketing mail for the admin. UnattendedBookingCancelationRequest is 60, and 61 is InventoryPackageAdminPaymentStatusNotification, which has admin in its name but concerns payment for another product. The generic CancelationRequest is 17, and 18 is SpecialOfferEnquiry.

Those first two cases show a second gap. Insurance and unattended bookings each have a request kind, yet the pairing the comment describes has no admin half for them. A lookup that answered "none" for both would be accurate but would leave the admin side without a kind to use. I therefore want both halves: a lookup for the pairs, and two new kinds to complete it, InsuranceBookingCancelAdminRequest and UnattendedBookingCancelAdminRequest.

Their numbers follow the rule in the header: a new template takes the next number after the last one. The last value is 75, so they become 76 and 77. I leave 62 empty, because the header and that rule treat it as a skipped value, and I have no knowledge of whether a stored record once used it. Moving the new kinds next to 49 and 60 would mean renumbering, which is out of the question if these values are stored or sent anywhere, as they probably are.

For the lookup I choose an extension method, GetAdminCopy, in a static class beside the enum. An enum cannot hold methods, and an extension reads naturally at the call site as mailType.GetAdminCopy(). Keeping it in the same file means whoever adds a kind has the pairing in front of them. An attribute on each request member would also put the data beside the names, but it needs reflection to read and scatters the pairs over the whole list. A switch is plain, is checked by the compiler for duplicate cases, and shows every pair at once.

The return type is a nullable MailType, and that matters here. BookingConfirm is 0 and is a real template, so default(MailType) cannot mean "no admin copy"; a caller would end up sending a booking confirmation. Null cannot be mistaken for any kind. Throwing would be too harsh, because having no admin copy is an ordinary answer for most kinds, and a caller looping over arbitrary kinds should not need a catch.

The scope is cancellations and enquiries, the two families the existing comment speaks of. The switch covers eleven cancellation requests and two enquiries. For inventory package enquiries, 35 is followed by an admin kind at 36, an agency kind at 37 and a customer update kind at 38. Only 36 is the admin copy, so that is what the lookup returns, and a short comment on 35 says so. Payment status notifications stay outside, although some of them have admin in their names; they answer a different question, and the method's summary states the limit.

The generic CancelationRequest names no product, and I see no safe partner for it. Returning some product's admin kind would be a guess, so it gives null and carries a comment to that effect. Admin kinds passed in also give null, since the method goes in one direction only. Values that are not defined, such as 62 after a cast, fall to the default branch and give null as well.

With concrete values: under the present lines, a caller holding InsurancelBookingCancelationRequest has 49 and nothing to ask; adding 1 yields 50, the marketing mail. Under the new lines, GetAdminCopy returns InsuranceBookingCancelAdminRequest, which is 76. For TransferBookingCancelationRequest, 43, it returns TransferCancelAdminRequest, the 44 that the comment has always named. For BookingConfirm, 0, it returns null.

Several comments need care. The one above AdminLoginOTP says values run to 75 and new templates start at 76, which becomes false, so it must say 77 and 78. The header should tell the next maintainer that a new pair also belongs in the lookup, because the compiler does not notice a missing case. The comments on 49 and 60 should point to their distant partners, since nobody would look for them at the end of the list. The odd spelling InsurancelBookingCancelationRequest stays, as other files may use it; the new member is spelled normally.

Existing callers keep what they have: no member changes its name or value, and nothing calls the lookup until someone chooses to. The visible differences are two more defined values, which will show up wherever the enum is enumerated, for instance if a screen lists all kinds. If templates are stored by number, 76 and 77 probably need entries before anything is sent with them, and that still has to be checked. So does whether the namespace already holds a class called MailTypeExtensions.

A test should pin each of the thirteen pairs by name, and the numbers 76 and 77 explicitly, since those are what other systems might come to rely on. It should assert null for BookingConfirm, CancelationRequest, an admin kind and the undefined 62. A useful guard walks all defined members whose name ends in BookingCancelationRequest and asserts that each has an admin copy, so that a future product added without its partner fails at once.

@@ -3,6 +3,8 @@
  * invoice and notification mails for each product. Values are explicit and consecutive except that
  * 62 is absent, so a new template takes the next number after the last one. BookingConfirm at 0 is
  * also the default of an unset field, so an unset MailType reads as BookingConfirm.
+ * Cancellation request and enquiry kinds are matched to their admin copies by
+ * MailTypeExtensions.GetAdminCopy below; a new pair of that sort has to be added there too.
  */
 namespace Admin.DataTypes.DataKinds
 {
@@ -28,6 +30,9 @@
         DirectPayment = 14,
         UnsuccessfulLogin = 15,
         BookingFailureCustomer = 16,
+        /// <summary>
+        /// Names no product and has no admin copy.
+        /// </summary>
         CancelationRequest = 17,
         SpecialOfferEnquiry = 18,
         ContactUsCustomerFeedback = 19,
@@ -43,13 +48,17 @@
         InventoryPackageBookingCancelAdminRequest = 29,
         /// <summary>
         /// Static package enquiry mails come as a customer copy and an admin copy; cancellations
-        /// likewise pair a request kind with an admin kind, such as 43 with 44.
+        /// likewise pair a request kind with an admin kind, such as 43 with 44. The admin kind is
+        /// not always the next value, so look it up with MailTypeExtensions.GetAdminCopy.
         /// </summary>
         StaticPackageEnquiryCustomerCopy = 30,
         StaticPackageEnquiryAdminCopy = 31,
         HotelBookingCancelationRequest = 32,
         HotelBookingCancelAdminRequest = 33,
         InventoryPackageMinHoldNotification = 34,
+        /// <summary>
+        /// The admin copy is 36; 37 goes to the agency and 38 is a later customer update.
+        /// </summary>
         InventoryPackageEnquiryNotification = 35,
         InventoryPackageEnquiryAdminNotification = 36,
         InventoryPackageEnquiryAgencyNotification = 37,
@@ -64,6 +73,9 @@
         StaticPackageCancelAdminRequest = 46,
         ActivityAdminPaymentStatusNotification = 47,
         EndUserActivityPaymentStatusNotification = 48,
+        /// <summary>
+        /// The admin copy is 76, not the next value.
+        /// </summary>
         InsurancelBookingCancelationRequest = 49,
         MarketingOneYearbackMail = 50,
         VisaEnquiryEmailContent = 51,
@@ -75,6 +87,9 @@
         TrainBookingCancelationRequest = 57,
         TrainBookingCancelAdminRequest = 58,
         AgencyRegistrationNotificationMail = 59,
+        /// <summary>
+        /// The admin copy is 77, not the next value.
+        /// </summary>
         UnattendedBookingCancelationRequest = 60,
         InventoryPackageAdminPaymentStatusNotification = 61,
         /// <summary>
@@ -96,9 +111,60 @@
         AgencyBlockingNotificationMail = 72,
         BranchCertificateExpiryNotificationMail = 73,
         /// <summary>
-        /// Values run to 75 after this member, so new templates start at 76.
+        /// Values run to 77 after this member, so new templates start at 78.
         /// </summary>
         AdminLoginOTP = 74,
-        PartiallyTicketedPendingPaxDetailsMail = 75
+        PartiallyTicketedPendingPaxDetailsMail = 75,
+        /// <summary>
+        /// Admin copies of the cancellation requests 49 and 60, in that order.
+        /// </summary>
+        InsuranceBookingCancelAdminRequest = 76,
+        UnattendedBookingCancelAdminRequest = 77
+    }
+
+    /// <summary>
+    /// Relations between mail kinds that their numbering does not carry.
+    /// </summary>
+    public static class MailTypeExtensions
+    {
+        /// <summary>
+        /// Returns the admin copy that goes with a cancellation request or enquiry kind. Gives null
+        /// when there is none, for admin kinds themselves and for every other sort of mail; null is
+        /// used because 0 is a real template.
+        /// </summary>
+        public static MailType? GetAdminCopy(this MailType mailType)
+        {
+            switch (mailType)
+            {
+                case MailType.FlightBookingCancelationRequest:
+                    return MailType.FlightCancelAdminRequest;
+                case MailType.SportsBookingCancelationRequest:
+                    return MailType.SportsCancelAdminRequest;
+                case MailType.InventoryPackageBookingCancelationRequest:
+                    return MailType.InventoryPackageBookingCancelAdminRequest;
+                case MailType.HotelBookingCancelationRequest:
+                    return MailType.HotelBookingCancelAdminRequest;
+                case MailType.ActivityBookingCancelationRequest:
+                    return MailType.ActivityCancelAdminRequest;
+                case MailType.TransferBookingCancelationRequest:
+                    return MailType.TransferCancelAdminRequest;
+                case MailType.StaticPackageBookingCancelationRequest:
+                    return MailType.StaticPackageCancelAdminRequest;
+                case MailType.InsurancelBookingCancelationRequest:
+                    return MailType.InsuranceBookingCancelAdminRequest;
+                case MailType.TrainBookingCancelationRequest:
+                    return MailType.TrainBookingCancelAdminRequest;
+                case MailType.UnattendedBookingCancelationRequest:
+                    return MailType.UnattendedBookingCancelAdminRequest;
+                case MailType.PassBookingCancelationRequest:
+                    return MailType.PassBookingCancelAdminRequest;
+                case MailType.StaticPackageEnquiryCustomerCopy:
+                    return MailType.StaticPackageEnquiryAdminCopy;
+                case MailType.InventoryPackageEnquiryNotification:
+                    return MailType.InventoryPackageEnquiryAdminNotification;
+                default:
+                    return null;
+            }
+        }
     }
 }
